Two of the adapter tests can pass while the adapters are broken. The cleared net group test would be satisfied by a group that never stored anything. The logical document flag test would be satisfied by a getter that always answers true, or by a flag held outside the rule. Both should fail in those cases, so that a green run actually vouches for clearing and for per-rule flags.

The net group test fills the group, calls Clear and then expects zero from each count. Nothing between the filling calls and Clear confirms that the group holds anything. If PreserveClearanceRule quietly did nothing, its count would be 0 before Clear and 0 after it, and the test would pass without Clear having removed a thing. The zeros only mean something if the same counts are known to be non-zero a moment earlier.

The flag test has the same weakness in another form. It builds one rule, writes true through one helper and reads it back through that same helper. Its name promises that the flag is set on the rule itself, yet three wrong implementations satisfy it: a getter that returns true regardless, a helper that remembers only the last value written, and a helper that keeps its own table of rules. With a constant getter, for example, the single Assert.True receives true and the test is green.

For the group, I assert all five counts immediately before Clear and expect 1 from each. I prefer an exact 1 to a mere non-zero check, because one member and one rule of each kind is what the test means to set up, and an adder that stored its rule twice should be noticed too. With a PreserveClearanceRule that stores nothing, the count of 0 now meets an expected 1 and the test stops there. These expectations rest on each call adding exactly one entry, which is the evident intent of the setup but still has to be confirmed by running the test.

For the flag, I use two rules built from the same literal arguments and give them opposite values, true first and false second. Reading goes through a second helper, so a value stored in an instance field of the writing helper is not found. The constant getter now fails on the rule marked false. A single value shared by all helpers would hold false after the second write, so the check on the first rule fails. Finally I set the first rule back to false and read it again, which catches a setter that can only switch the flag on. Building the rule moves into a small private method, since repeating that long constructor call would hide the fact that the two rules are meant to be alike.

I considered asserting that a new rule's flag starts out false, which would be shorter. That would fix a default these lines say nothing about, so I write false explicitly instead. One gap remains: a static table keyed by rule object would still pass, but from outside it behaves just like a flag on the rule. The existing checks all stay in substance: the zeros after Clear are untouched, and a flag written as true must still read back as true.

@@ -37,6 +37,14 @@
             group.SetZAxisClearance("InNet('VCC')", "2mm");
             group.PreserveClearanceRule("InNet('GND')", "InNet('VCC')");
 
+            // One member and one rule of each kind are held at this point, so the zeros checked
+            // below can only come from Clear.
+            Assert.Equal(1, group.GetGroupMembersCount());
+            Assert.Equal(1, group.LayerRulesCount());
+            Assert.Equal(1, group.CreepageRulesCount());
+            Assert.Equal(1, group.ZAxisClearanceRulesCount());
+            Assert.Equal(1, group.PreservedClearanceRulesCount());
+
             group.Clear();
 
             Assert.Equal(0, group.GetGroupMembersCount());
@@ -62,13 +70,27 @@
         [Fact]
         public void A_compiled_rules_defined_by_logical_document_flag_is_set_on_the_rule_itself()
         {
-            var helper = new DMObjectHelperAdapter();
-            var rule = new RuleAdapter(Layer3Id.Create(), RT_PCB.TRuleKind.eRule_Clearance, "All", "All", "Gap=10mil", string.Empty, "Clearance", string.Empty, "R1", null, Array.Empty<string>());
+            var writer = new DMObjectHelperAdapter();
+            var marked = NewClearanceRule();
+            var unmarked = NewClearanceRule();
 
-            // The helper writes the flag, and its getter reads it back from the same rule object.
-            helper.Rule_SetDefinedByLogicalDocument(rule, true);
+            // The two rules get opposite values, so one value shared by all rules cannot pass.
+            writer.Rule_SetDefinedByLogicalDocument(marked, true);
+            writer.Rule_SetDefinedByLogicalDocument(unmarked, false);
 
-            Assert.True(helper.Rule_GetDefinedByLogicalDocument(rule));
+            // A second helper reads the flags back, so they cannot be held by the first one.
+            var reader = new DMObjectHelperAdapter();
+            Assert.True(reader.Rule_GetDefinedByLogicalDocument(marked));
+            Assert.False(reader.Rule_GetDefinedByLogicalDocument(unmarked));
+
+            // The flag can be taken off again as well as put on.
+            writer.Rule_SetDefinedByLogicalDocument(marked, false);
+            Assert.False(reader.Rule_GetDefinedByLogicalDocument(marked));
+        }
+
+        private static RuleAdapter NewClearanceRule()
+        {
+            return new RuleAdapter(Layer3Id.Create(), RT_PCB.TRuleKind.eRule_Clearance, "All", "All", "Gap=10mil", string.Empty, "Clearance", string.Empty, "R1", null, Array.Empty<string>());
         }
     }
 }
